SetAnalogIn on the IOs tab is an empty stub, so handing it an analog reading leaves the display unchanged. The refresh path instead hard-codes every input, including the rule that inputs 8 and 9 appear in slots 6 and 7. The per-pin lookup of cached GPIO states is also written out twice, once in the toggle handler and once in the refresh. SetAnalogIn should put one reading, rounded as today, into the slot for that input, and it should work when called from a non-UI thread. A full refresh should go through the same path, so the slot and pin mapping is defined in one place.

Today the tab has two ways into the cached device values, and both spell everything out by hand. ButtonGPIO_Click uses a nine-case switch on the pin to choose which GPIO_n_STATE field of comInterface.GPIOconfigMCU to read. RefreshIOs then writes nine GPIO text boxes and eight analog text boxes, one statement per box. Meanwhile SetAnalogIn(int nbIn, double val) takes an input number and a value, which is exactly the shape a per-channel update needs, but its body is empty. Any caller that passes it a reading gets nothing on screen.

The analog slots are where the hard-coding does real harm. The display has eight analog slots. Inputs 0 to 5 sit in slots 0 to 5, and slots 6 and 7 show inputs 8 and 9, while inputs 6 and 7 are not shown at all. That rule is known in only two places: a comment above two statements in RefreshIOs, and the index pairing of those statements. A working SetAnalogIn needs the same rule, so the rule has to become data that both paths read. Otherwise it gets copied a third time.

I plan to hold the rule as a static readonly array, anInDisplayed, with the input number for each slot: 0, 1, 2, 3, 4, 5, 8, 9. SetAnalogIn finds the slot with Array.IndexOf. That gives -1 for inputs 6, 7 and anything beyond 9, and those are ignored. I prefer this to a switch from input to slot because the array reads in display order, matching how the old comment describes the layout. Adding or moving a slot then means editing one line.

SetAnalogIn also has to work from a non-UI thread. COM already checks tabPageIOs.groupBoxAnIN.InvokeRequired and wraps its call to RefreshIOs in Invoke with a MethodInvoker delegate. A reading that arrives on the serial side would likely be pushed the same way, so SetAnalogIn does that check itself. If InvokeRequired is true, it re-invokes itself through groupBoxAnIN.Invoke with the same arguments and returns. Otherwise it writes the text box directly. MethodInvoker comes from System.Windows.Forms, which is already imported, and Array comes from System, so no new import is needed. When RefreshIOs calls SetAnalogIn it is already on the UI thread through COM's Invoke, so InvokeRequired is false and nothing gets marshalled twice.

The text written must match what RefreshIOs produces now: Math.Round(value, 3).ToString(). The existing tests compare slot 0 against Math.Round(2048 * (3.3f / 4096) * 1.0, 3).ToString(). That is a double near 1.65 rounded to three places, so the box has to read "1.65" under the current culture, as it does now. The AN_IN_n fields are probably float or double. Either way the old code passed them to Math.Round(double, int) through the same implicit widening that now happens when they are passed to SetAnalogIn's double parameter. So the rounded value and its string do not change.

RefreshIOs keeps its order: GPIO boxes first, then the analog inputs. The analog part becomes eight SetAnalogIn calls, for inputs 0 to 5, 8 and 9. Each one names the actual input number and the AN_IN field it reads, so there is no longer a line like "textBoxes[6] = AN_IN_8" that needs a comment to make sense. A short comment still says that 6 and 7 have no slot, because nothing else makes that visible. The doc comment on RefreshIOs still holds as written: it copies cached values, requests nothing, shows GPIO states as stored and rounds readings to three decimals.

For the GPIO side, the nine-way switch moves into a private GetGPIOState(int pin). It returns the cached state as an int and returns 0 for any other pin. That matches the old handler, which started state at 0 and left it there in the default case. The switch in ButtonGPIO_Click then reduces to one call. Its doc comment still holds: the new state still comes from GPIOconfigMCU, not from GPIOstate, and any nonzero state still counts as high. RefreshIOs loops pin from 0 up to a private constant gpioDisplayedNb of 9 and writes GetGPIOState(pin).ToString() into textBoxes[pin]. That covers the same nine boxes as before.

I am deliberately not using DefaultConfig.GPIOS_NB as the loop bound. The constructor uses it to size the button and combo wiring, but the device structure has exactly nine state fields. If GPIOS_NB ever differs from 9, the loop would either miss pins or write "0" into boxes that have no backing field. A separate constant keeps the refresh bound tied to what GetGPIOState can actually answer.

GetGPIOState returns int rather than the field's own type. The old handler already assigned these fields to an int, so the conversion is known to compile. For any integral field type, int.ToString() gives the same digits as the field's own ToString(). The test that clicks buttons[2] and expects textBoxes[2] to read (1 - state).ToString() therefore sees the same text.

Edge cases for SetAnalogIn: a negative input number, 6, 7, or 10 and above all give slot -1 and return without touching anything. I also check the slot against groupBoxAnIN.textBoxes.Count(), using the System.Linq extension already in scope, which works whether textBoxes is an array or a list. The old RefreshIOs would throw an index exception if the group box had fewer than eight boxes. Now those slots are simply skipped. That is the only behaviour a caller could notice in the refresh, and only with a misbuilt group box. The bounds check runs before the Invoke, so a bad input number never costs a thread switch. NaN or infinity would round to themselves and print as the runtime formats them, the same as before.

Two examples with the present lines: SetAnalogIn(8, 1.6500123) changes nothing, and RefreshIOs puts AN_IN_8 into textBoxes[6] by position. With the new lines, SetAnalogIn(8, 1.6500123) finds 8 at index 6 of anInDisplayed and sets textBoxes[6] to "1.65". SetAnalogIn(6, 2.0) finds no slot and does nothing. For the toggle, if GPIO_3_STATE is 1, GetGPIOState(3) returns 1, GPIOstate[3] becomes 0, and message 41 goes out with pin 3 and value 0, exactly as now.

The class header comment says RefreshIOs copies cached values into the text boxes. That is still true, but it should also mention that analog readings now go through SetAnalogIn, and that SetAnalogIn can be called on its own from any thread. Otherwise a reader would still take it for the stub it was. Nothing sent to the device changes. Message ids, pin bytes and values all stay as they are, and so do the constructor layout and the slider, combo and ON/OFF handlers.

A test should pin down several things. SetAnalogIn(8, x) updates textBoxes[6] and SetAnalogIn(9, x) updates textBoxes[7], each with Math.Round(x, 3).ToString(). SetAnalogIn(6, x) and SetAnalogIn(7, x) leave every box unchanged. A call made from a worker thread ends up in the box once the UI thread has run the invoked update. The existing GPIO toggle and analog-refresh tests should pass unchanged, because the displayed strings and sent messages are the same.

I am leaving the slider handler alone. Its switch from slider to message id serves the outgoing side, not the display mapping this work is about. Folding it into arithmetic would be a separate change with its own risks around SendInt's parameter type.

@@ -5,7 +5,8 @@
  * with the chosen value through SendConfigMessage or SendInt. comInterface is not set by the
  * constructor and has to be assigned before any handler or RefreshIOs runs. RefreshIOs works the
  * other way, copying the GPIO states and analog readings cached in comInterface into the display
- * text boxes.
+ * text boxes. Each analog reading goes through SetAnalogIn, which can also be called on its own,
+ * from any thread, to show a single input in its display slot.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         /// </summary>
         internal COM comInterface;
         internal GroupBoxConfigIOs groupBoxConfig;
+        /// <summary>
+        /// Number of GPIO pins whose state the device reports and the display shows.
+        /// </summary>
+        private const int gpioDisplayedNb = 9;
+        /// <summary>
+        /// Analog input number shown in each display slot, by slot index. Inputs 6 and 7 have no
+        /// slot, so slots 6 and 7 show inputs 8 and 9.
+        /// </summary>
+        private static readonly int[] anInDisplayed = { 0, 1, 2, 3, 4, 5, 8, 9 };
 
         internal TabPageIOs(DefaultConfig config, Form formRef, Size formSize){
             this.Text = "IOs";
@@ -107,48 +117,47 @@
         {
             Byte pin = 0;
             pin = Convert.ToByte(((Button)sender).Tag);
-            int state = 0;
+            int state = GetGPIOState(pin);
+            if (state == 0)
+            {
+                groupBoxGPIOs.GPIOstate[pin] = 1;
+            }
+            else
+            {
+                groupBoxGPIOs.GPIOstate[pin] = 0;
+            }
+            comInterface.SendConfigMessage(41, pin, groupBoxGPIOs.GPIOstate[pin], 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the state last reported by the device for one pin, as cached in GPIOconfigMCU.
+        /// Pins outside 0 to 8 read as 0.
+        /// </summary>
+        private int GetGPIOState(int pin)
+        {
             switch (pin)
             {
                 case 0:
-                    state = comInterface.GPIOconfigMCU.GPIO_0_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_0_STATE;
                 case 1:
-                    state = comInterface.GPIOconfigMCU.GPIO_1_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_1_STATE;
                 case 2:
-                    state = comInterface.GPIOconfigMCU.GPIO_2_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_2_STATE;
                 case 3:
-                    state = comInterface.GPIOconfigMCU.GPIO_3_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_3_STATE;
                 case 4:
-                    state = comInterface.GPIOconfigMCU.GPIO_4_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_4_STATE;
                 case 5:
-                    state = comInterface.GPIOconfigMCU.GPIO_5_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_5_STATE;
                 case 6:
-                    state = comInterface.GPIOconfigMCU.GPIO_6_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_6_STATE;
                 case 7:
-                    state = comInterface.GPIOconfigMCU.GPIO_7_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_7_STATE;
                 case 8:
-                    state = comInterface.GPIOconfigMCU.GPIO_8_STATE;
-                    break;
+                    return comInterface.GPIOconfigMCU.GPIO_8_STATE;
                 default:
-                    break;
-            }
-            if (state == 0)
-            {
-                groupBoxGPIOs.GPIOstate[pin] = 1;
-            }
-            else
-            {
-                groupBoxGPIOs.GPIOstate[pin] = 0;
-            }
-            comInterface.SendConfigMessage(41, pin, groupBoxGPIOs.GPIOstate[pin], 0, 0);
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -216,24 +225,19 @@
         /// </summary>
         internal void RefreshIOs()
         {
-            groupBoxGPIOs.textBoxes[0].Text = comInterface.GPIOconfigMCU.GPIO_0_STATE.ToString();
-            groupBoxGPIOs.textBoxes[1].Text = comInterface.GPIOconfigMCU.GPIO_1_STATE.ToString();
-            groupBoxGPIOs.textBoxes[2].Text = comInterface.GPIOconfigMCU.GPIO_2_STATE.ToString();
-            groupBoxGPIOs.textBoxes[3].Text = comInterface.GPIOconfigMCU.GPIO_3_STATE.ToString();
-            groupBoxGPIOs.textBoxes[4].Text = comInterface.GPIOconfigMCU.GPIO_4_STATE.ToString();
-            groupBoxGPIOs.textBoxes[5].Text = comInterface.GPIOconfigMCU.GPIO_5_STATE.ToString();
-            groupBoxGPIOs.textBoxes[6].Text = comInterface.GPIOconfigMCU.GPIO_6_STATE.ToString();
-            groupBoxGPIOs.textBoxes[7].Text = comInterface.GPIOconfigMCU.GPIO_7_STATE.ToString();
-            groupBoxGPIOs.textBoxes[8].Text = comInterface.GPIOconfigMCU.GPIO_8_STATE.ToString();
-            groupBoxAnIN.textBoxes[0].Text = Math.Round(comInterface.ADCinMCU.AN_IN_0,3).ToString();
-            groupBoxAnIN.textBoxes[1].Text = Math.Round(comInterface.ADCinMCU.AN_IN_1,3).ToString();
-            groupBoxAnIN.textBoxes[2].Text = Math.Round(comInterface.ADCinMCU.AN_IN_2,3).ToString();
-            groupBoxAnIN.textBoxes[3].Text = Math.Round(comInterface.ADCinMCU.AN_IN_3,3).ToString();
-            groupBoxAnIN.textBoxes[4].Text = Math.Round(comInterface.ADCinMCU.AN_IN_4,3).ToString();
-            groupBoxAnIN.textBoxes[5].Text = Math.Round(comInterface.ADCinMCU.AN_IN_5,3).ToString();
-            // Display slots 6 and 7 show analog inputs 8 and 9; inputs 6 and 7 are not displayed.
-            groupBoxAnIN.textBoxes[6].Text = Math.Round(comInterface.ADCinMCU.AN_IN_8,3).ToString();
-            groupBoxAnIN.textBoxes[7].Text = Math.Round(comInterface.ADCinMCU.AN_IN_9,3).ToString();
+            for (int pin = 0; pin < gpioDisplayedNb; pin++)
+            {
+                groupBoxGPIOs.textBoxes[pin].Text = GetGPIOState(pin).ToString();
+            }
+            SetAnalogIn(0, comInterface.ADCinMCU.AN_IN_0);
+            SetAnalogIn(1, comInterface.ADCinMCU.AN_IN_1);
+            SetAnalogIn(2, comInterface.ADCinMCU.AN_IN_2);
+            SetAnalogIn(3, comInterface.ADCinMCU.AN_IN_3);
+            SetAnalogIn(4, comInterface.ADCinMCU.AN_IN_4);
+            SetAnalogIn(5, comInterface.ADCinMCU.AN_IN_5);
+            // Inputs 6 and 7 have no display slot; SetAnalogIn puts inputs 8 and 9 in slots 6 and 7.
+            SetAnalogIn(8, comInterface.ADCinMCU.AN_IN_8);
+            SetAnalogIn(9, comInterface.ADCinMCU.AN_IN_9);
         }
 
         /// <summary>
@@ -244,8 +248,24 @@
             comInterface.SendConfigMessage(43, Convert.ToByte(groupBoxSquareOUT.comboFrequency.SelectedIndex), 0, 0, 0);
         }
 
+        /// <summary>
+        /// Shows one analog reading, rounded to three decimals, in the display slot of input nbIn.
+        /// Inputs 0 to 5 use slots 0 to 5 and inputs 8 and 9 use slots 6 and 7; any other input,
+        /// or a slot without a text box, is ignored. When called off the UI thread, the update is
+        /// marshalled through Invoke.
+        /// </summary>
         internal void SetAnalogIn(int nbIn, double val){
-
+            int slot = Array.IndexOf(anInDisplayed, nbIn);
+            if (slot < 0 || slot >= groupBoxAnIN.textBoxes.Count())
+            {
+                return;
+            }
+            if (groupBoxAnIN.InvokeRequired)
+            {
+                groupBoxAnIN.Invoke((MethodInvoker)delegate { SetAnalogIn(nbIn, val); });
+                return;
+            }
+            groupBoxAnIN.textBoxes[slot].Text = Math.Round(val, 3).ToString();
         }
     }
 }
